The window size guard only runs once, when the scene starts. If the game opens in a window smaller than half the standard size it is put back to the standard size. After that, a player can drag the window down to any size, including one too small to read, and nothing restores it. The minimum is also fixed at half the standard size.

Please apply the same guard whenever a resize has settled, and make the minimum fraction configurable on the component. The current behaviour should stay the default, and there should be a way to turn the check off. Full screen sizes should not be touched.

Today the size guard lives only at the top of the Start coroutine, before the polling loop. It compares Screen.width against itsBaseWidth / 2 and Screen.height against itsBaseHeight / 2. If either side is smaller, it calls ResetWindow, which restores the base size in windowed mode. Inside the loop, a size change refreshes the aspect and pushes it to the cameras. It also speeds polling up to 0.05 s and arms theCheckTime half a second ahead. Once that time passes with no further change, itsCheckCount rises. Nothing in that path looks at how small the window has become, so a window dragged down after startup is simply accepted.

The natural place to enforce the minimum is the settle branch, not the change branch. Resetting on the first change would fight the player in the middle of a drag. Waiting until the size has held for the existing half second means only a size the player actually left is judged. Checking every frame in Update would duplicate the polling the coroutine already does.

The threshold becomes a public float itsMinimumScale on the component, defaulting to 0.5f. Awake turns it into two statics, itsMinimumWidth and itsMinimumHeight. The value is clamped with Mathf.Clamp01 first. A scale above 1 would put the reset target, the base size, below the minimum, and the guard would keep resetting to a size it rejects. A negative scale is meaningless, and clamping it to 0 gives a minimum of zero, so 0 works as the off switch with no extra flag. The product is truncated with an int cast, which matches the current integer division. For 640×480 at 0.5 the minimum is 320×240, exactly what itsBaseWidth / 2 and itsBaseHeight / 2 give now, and for odd sizes truncating half the value equals the integer quotient. The startup check therefore behaves as before for every existing scene.

Both checks go through one small private helper, IsBelowMinimumSize, so the startup guard and the settle guard cannot drift apart. The helper reads Screen.width and Screen.height directly, as the startup check always has. In the settle branch that is the same as itsCurrentWidth and itsCurrentHeight, because the branch is reached only when they match the screen.

In the settle branch, a window below the minimum and not in full screen is reset, and the check count is not raised for it. The reset changes the size, so the change branch fires on a later poll, refreshes the aspect and arms the timer again. The count then rises once the base size has settled. SettingScreenController, which watches that count to refresh its toggles, sees only the size that is kept. theCheckTime goes back to positive infinity in both cases. The interval returns to 0.1 s only on the counting path, so polling stays fast while the reset takes effect. One edge case: if the platform ignores the SetResolution request, the branch does not fire again until the size changes. That case gets no count, but it cannot loop.

Full screen is excluded in the settle branch on purpose. FullScreenWindow chooses sizes from the display resolution or the base size, and Screen.fullScreen is already exposed through RefFullScreen for the settings screen. A deliberate full screen choice should not be turned back into a window. The startup guard keeps its old form and still ignores the full screen state, so launch behaviour does not change.

With a standard size of 640×480 and the default scale, dragging the window to 300×400 is kept today and the count rises after half a second. With the new branch, 300 is below 320, so the window returns to 640×480, and the count rises once that size holds. Dragging to 400×300 passes both tests, since 400 is at least 320 and 300 is at least 240, so it is kept and counted exactly as now. With itsMinimumScale set to 0, both minimums are 0 and no size is ever reset, including at startup.

A test should pin down three things. At the default scale, the startup thresholds equal the old halved values. A window below the minimum after a settle is reset and not counted, while a window at exactly the minimum is kept. A scale of 0 disables both guards, and a scale above 1 behaves like 1. The statics are assigned in Awake, which always runs before the Start coroutine, so the thresholds are never read while still zero.

@@ -12,11 +12,17 @@
 public class ScreenManager : MonoBehaviour
 {
     public Vector2Int itsStandardSize;
+    // Fraction of the standard size a window may shrink to before it is reset; 0 turns the check
+    // off.
+    public float itsMinimumScale = 0.5f;
 
     private static float itsAspectScale;
 
     private static int itsBaseWidth;
     private static int itsBaseHeight;
+
+    private static int itsMinimumWidth;
+    private static int itsMinimumHeight;
 
     private static int itsUnitWidth;
     private static int itsUnitHeight;
@@ -45,6 +51,12 @@
         itsUnitWidth = itsBaseWidth / gcm;
         itsUnitHeight = itsBaseHeight / gcm;
 
+        // Clamped to 0..1 so the reset target, the base size, never falls below the minimum
+        // itself. For 640×480 and 0.5 the minimum is 320×240.
+        float theMinimumScale = Mathf.Clamp01(itsMinimumScale);
+        itsMinimumWidth = (int)(itsBaseWidth * theMinimumScale);
+        itsMinimumHeight = (int)(itsBaseHeight * theMinimumScale);
+
         itsCurrentWidth = itsStandardSize.x;
         itsCurrentHeight = itsStandardSize.y;
 
@@ -56,9 +68,9 @@
         float theCheckInterval = 0.1f;
         float theCheckTime = float.PositiveInfinity;
 
-        // A window smaller than half the base in either direction is reset to the base size,
+        // A window smaller than the minimum in either direction is reset to the base size,
         // windowed.
-        if (Screen.width < itsBaseWidth / 2 || Screen.height < itsBaseHeight / 2)
+        if (IsBelowMinimumSize())
         {
             ResetWindow();
         }
@@ -79,8 +91,18 @@
             }
             else if (theCheckTime < Time.time)
             {
-                itsCheckCount++;
-                theCheckInterval = 0.1f;
+                // A window dragged below the minimum is put back to the base size once the drag
+                // has settled; the resulting size change arms the timer again, so the check count
+                // rises only for a size that is kept. Full screen sizes are left alone.
+                if (!Screen.fullScreen && IsBelowMinimumSize())
+                {
+                    ResetWindow();
+                }
+                else
+                {
+                    itsCheckCount++;
+                    theCheckInterval = 0.1f;
+                }
                 theCheckTime = float.PositiveInfinity;
             }
 
@@ -177,6 +199,11 @@
         Screen.SetResolution(itsBaseWidth, itsBaseHeight, false);
     }
 
+    private static bool IsBelowMinimumSize()
+    {
+        return Screen.width < itsMinimumWidth || Screen.height < itsMinimumHeight;
+    }
+
     public static void FitWindow(int theFitScale = 1)
     {
         if (itsAspectScale != 1f || 1 < theFitScale)
